A table row in a Word document can carry its own horizontal alignment, cell spacing and indent, which win over the table's for that row. The row's formatting gives no way to learn any of these, so code that places rows can only apply the table's values and puts such rows in the wrong spot. A row's format should report the alignment, the cell spacing in points and the indent in points that hold for that row: what the row says, else what its table says. What the table's own format reports must stay the same.

The format lets a row depart from its table in two places. The row properties may hold their own justification and cell spacing, and a separate element for table property exceptions may hold a justification, a cell spacing and an indent for that one row. The row model only reaches the row properties, through `Properties`, and nothing there leads to the exceptions element. `RowFormat` deals with height, heading and page breaks, but not with where the row sits. The information is in the document and simply has no way out.

This matters because the table-level values are really used: the layout code copies the table format's `Indent` and `Spacing` onto the table fragment. Code that wants to treat one row differently has nothing to ask. I want the row's format to answer with the value that holds, so that a caller doesn't have to know about the two places or the order in which they are looked up.

I take the nearest statement first: the row properties, then the exceptions, then the table. The row properties describe the row directly, while the exceptions restate table settings for it, so this order seems the natural one. For the indent there are only two steps, since the row properties have no indent element. If there is no table to ask, the last resort is left alignment, zero spacing and zero indent.

The alignment getter in `TableFormat` already holds the mapping from the document's justification value to `TableAlignment`: no value means left, center and right map to their namesakes, and anything else is left. The row needs exactly this mapping twice, with one difference: no value has to mean "ask the next level" instead of left. So I move the mapping into `TableUnits`, give it a fallback parameter in the manner of the `Twips` helpers beside it, and let the table pass left. Copying the chain of comparisons into `RowFormat` would also work, but then the same rule would live in two getters.

The table's result doesn't move. A table without a justification element, or with one that lacks a value, gets the fallback, which is left as before. Center gives center, right gives right, and an explicit left falls through to the final return. Only the absence of a value uses the fallback, and that is important for rows: a row that explicitly says left inside a centered table must come out left, not center.

Take a table whose justification is center, with one row whose row properties say right. Today the table's format gives `TableAlignment.Center` and there is no row answer at all, so a caller can only use center for that row. With the new property the exceptions step finds nothing and hands on center, then the row's own value turns it into `TableAlignment.Right`. A neighbouring row that says nothing reports center.

For spacing and indent the units are twentieths of a point. A row whose own cell spacing width is "60" reports 3 points, whatever the table says. A row with an indent of 720 in its exceptions reports 36 points. An indent of 0 there is a real statement, so I test the width for null and not for zero: such a row in a table indented by 36 points reports 0, not 36. Spacing behaves the same way, because `Twips` only falls back when the text is missing or isn't a number.

I chain the levels by value and not by element. Picking the first justification element that exists would let an element without a value hide a good one further out. By passing the outer result in as the fallback, each level only wins when it really says something. It also keeps the three getters alike to read, and the table is consulted through its own `Format`, so row and table can't disagree on how a table value is read.

The exceptions element may also carry other settings, default cell margins among them. I leave those out on purpose. Reporting a row padding without letting the cells follow it would be misleading, and letting them follow it would change what existing callers get for padding. That deserves its own decision. The three values here are purely additional, so nothing that is read today gives another result, and a layouter that wants row placement still has to start asking for it.

Tests should pin down the order: a row value beats an exceptions value, which beats the table's, for both alignment and spacing. They should cover an explicit left in a centered table, a zero indent in an indented table, a justification element without a value, and a row that says nothing and so matches its table. A few cases for the table's own alignment, with none, left, center and right, guard the mapping that now sits in the helper.

@@ -92,6 +92,21 @@
         internal static float Twips(StringValue value, float fallback) => Twips(value?.Value, fallback);
 
         /// <summary>
+        /// Reads the w:jc element of a table or a row; the fallback where it says nothing.
+        /// </summary>
+        internal static TableAlignment Alignment(W.TableJustification justification, TableAlignment fallback)
+        {
+            var jc = justification?.Val;
+            if (jc == null)
+                return fallback;
+            if (jc.Value == W.TableRowAlignmentValues.Center)
+                return TableAlignment.Center;
+            if (jc.Value == W.TableRowAlignmentValues.Right)
+                return TableAlignment.Right;
+            return TableAlignment.Left;
+        }
+
+        /// <summary>
         /// Reads the margins of a w:tblCellMar or w:tcMar element over the given ones.
         /// </summary>
         internal static CellPadding Margins(OpenXmlElement margins, CellPadding fallback)
@@ -156,20 +171,7 @@
         /// <summary>
         /// Gets the horizontal alignment of the table between the margins.
         /// </summary>
-        public TableAlignment Alignment
-        {
-            get
-            {
-                var jc = Properties?.TableJustification?.Val;
-                if (jc == null)
-                    return TableAlignment.Left;
-                if (jc.Value == W.TableRowAlignmentValues.Center)
-                    return TableAlignment.Center;
-                if (jc.Value == W.TableRowAlignmentValues.Right)
-                    return TableAlignment.Right;
-                return TableAlignment.Left;
-            }
-        }
+        public TableAlignment Alignment => TableUnits.Alignment(Properties?.TableJustification, TableAlignment.Left);
 
         /// <summary>Gets whether the columns adjust to their content (not a fixed layout).</summary>
         public bool AllowAutoFit => Properties?.TableLayout?.Type?.Value != W.TableLayoutValues.Fixed;
@@ -212,6 +214,9 @@
     {
         internal W.TableRowProperties Properties => Element.GetFirstChild<W.TableRowProperties>();
 
+        /// <summary>The table settings the row gives anew for itself (w:tblPrEx), or null.</summary>
+        internal W.TablePropertyExceptions PropertyExceptions => Element.GetFirstChild<W.TablePropertyExceptions>();
+
         /// <summary>
         /// Gets the formatting of the row.
         /// </summary>
@@ -231,6 +236,8 @@
         }
 
         private W.TableRowProperties Properties => _row.Properties;
+
+        private W.TablePropertyExceptions PropertyExceptions => _row.PropertyExceptions;
 
         /// <summary>Gets the height of the row in points; 0 when it grows with its content.</summary>
         public float Height => (Properties?.GetFirstChild<W.TableRowHeight>()?.Val?.Value ?? 0U) / 20f;
@@ -251,6 +258,36 @@
             }
         }
 
+        /// <summary>Gets the horizontal alignment of the row between the margins: its own, else the table's.</summary>
+        public TableAlignment Alignment
+        {
+            get
+            {
+                var inherited = TableUnits.Alignment(PropertyExceptions?.GetFirstChild<W.TableJustification>(), _row.Table?.Format.Alignment ?? TableAlignment.Left);
+                return TableUnits.Alignment(Properties?.GetFirstChild<W.TableJustification>(), inherited);
+            }
+        }
+
+        /// <summary>Gets the space between the row's cells, in points: its own, else the table's.</summary>
+        public float Spacing
+        {
+            get
+            {
+                var inherited = TableUnits.Twips(PropertyExceptions?.GetFirstChild<W.TableCellSpacing>()?.Width?.Value, _row.Table?.Format.Spacing ?? 0f);
+                return TableUnits.Twips(Properties?.GetFirstChild<W.TableCellSpacing>()?.Width?.Value, inherited);
+            }
+        }
+
+        /// <summary>Gets the indent of the row from the start margin, in points: its own, else the table's.</summary>
+        public float Indent
+        {
+            get
+            {
+                var width = PropertyExceptions?.GetFirstChild<W.TableIndentation>()?.Width;
+                return width != null ? width.Value / 20f : _row.Table?.Format.Indent ?? 0f;
+            }
+        }
+
         /// <summary>Gets whether the row repeats at the top of each page as a heading.</summary>
         public bool HeadingFormat
         {
